When the device allows only one grid voltage level, the update page still opens with nothing chosen. The other level is greyed out, so the user has to click the one remaining button before any solution appears. That is a pointless extra step. When exactly one level is available and nothing has been chosen yet, the page should open with that level already selected and its solution shown. The user can still switch back to no selection. If both levels are available, or a level is already chosen, the current behaviour should stay.

Today the step's Enter event only calls UpdateControls. That method mirrors the step into the radio buttons: each button is checked when Grid equals its level, and Enabled follows IsLowVoltageAvailable and IsMediumVoltageAvailable. Nothing ever picks a level for the user. Suppose IsLowVoltageAvailable is true, IsMediumVoltageAvailable is false and Grid is Undefined. The page then shows the no-selection button checked, low voltage enabled but unchecked, and medium voltage greyed out. The solution is probably still Undefined at that point, so labelSolution reads "Bitte wählen Sie die Spannungsebene!" and labelSolution2 is empty. The user has to click the only possible choice.

The natural place for the preselection is the Enter handler, just before the redraw. The step is created with the panel attached, and Enter fires every time the page is shown, so the availability flags are current there. I add a small private method that runs first. It does nothing unless Grid is Undefined. If exactly one of the two flags is true, it writes that level into _step.Grid. If both levels are available, the choice stays with the user. If neither is available, there is nothing sensible to pick. A Grid the user set earlier is never overwritten, so coming back to the page keeps their choice. The selection still lives only in the step, as the field comment requires, and UpdateControls still runs afterwards and reads everything back.

I do not put the preselection inside UpdateControls. That method runs after every click, including the user choosing the no-selection button on purpose. If it auto-selected, that button could never stay checked when only one level is available. Keeping it in StepEnter means it happens on entry only.

Writing Grid before the redraw exposes a problem in how UpdateControls sets the buttons. All three buttons share RadioButtonGridCheckedChanged, and setting Checked from code raises CheckedChanged just like a click. Suppose the no-selection button is currently checked and Grid has just become LowVoltage. The first assignment sets radioButtonNoSelection.Checked to false. The handler fires while neither low nor medium is checked yet, so it falls back and writes Grid.Undefined into the step. It then redraws, which puts the no-selection button back. When the outer call reaches the low-voltage line, Grid is already Undefined, so the preselection is lost. The same round trip can overwrite any Grid the step changes on its own.

So while UpdateControls copies the step into the buttons, the handler must not treat those changes as user input. I add a private bool that UpdateControls sets around the Checked and Enabled assignments, with a try/finally so an exception cannot leave it stuck. The handler returns at once while the flag is set. User clicks happen outside UpdateControls and still write Grid and redraw exactly as before. Only the button block is wrapped. The label code reads the step and never touches a button, so it needs no protection.

With the new lines, the same example runs like this. Grid is Undefined, low is available and medium is not. Entering the page sets Grid to LowVoltage. UpdateControls checks the low-voltage button without the handler undoing it, and the labels show whatever Solution the step now reports for low voltage, probably one of the L1 to L5 branches, except that L3aNewF010Ns leaves both labels unchanged. If both flags are true, Grid stays Undefined and the page looks exactly as it does today, prompt text included. If Grid was MediumVoltage on a previous visit, it is left alone even when only low is now available. The disabled but checked medium button then shows that state as it does now.

The constructor, the Enter subscription and the handler's own order of tests (low first, then medium, then Undefined) stay as they are, so user clicks behave the same. The comments on UpdateControls stay true. I add a short comment on the flag and on the early return so the reason for skipping is clear.

A test should cover three cases. First, a step with only low available and Grid Undefined ends up with Grid LowVoltage and the low button checked after Enter. Second, a step with both levels available keeps Grid Undefined. Third, a step with Grid already set keeps it. A fourth case should pin the guard: start with the no-selection button checked, set Grid programmatically and call the redraw path, then check that Grid is unchanged afterwards.

@@ -29,6 +29,12 @@
         /// </summary>
         private UpdateStep _step;
 
+        /// <summary>
+        /// True while UpdateControls copies the step into the radio buttons, so their
+        /// CheckedChanged events are not taken as user input.
+        /// </summary>
+        private bool _updatingControls;
+
         #endregion
 
         #region Constructor
@@ -58,7 +64,28 @@
         /// <param name="e">Event data</param>
         private void StepEnter(object sender, EventArgs e)
         {
+            PreselectAvailableGrid();
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Selects the only available grid level when no level has been chosen yet
+        /// </summary>
+        private void PreselectAvailableGrid()
+        {
+            if (_step.Grid != Grid.Undefined)
+            {
+                return;
+            }
+
+            if (_step.IsLowVoltageAvailable && !_step.IsMediumVoltageAvailable)
+            {
+                _step.Grid = Grid.LowVoltage;
+            }
+            else if (_step.IsMediumVoltageAvailable && !_step.IsLowVoltageAvailable)
+            {
+                _step.Grid = Grid.MediumVoltage;
+            }
         }
 
         /// <summary>
@@ -69,13 +96,23 @@
             // Each button is checked exactly when Grid equals its level. The Enabled flags grey
             // out a level the step reports as unavailable, while the no-selection button stays
             // enabled.
-            this.radioButtonNoSelection.Checked = _step.Grid == Grid.Undefined;
-
-            this.radioButtonLowVoltage.Checked = _step.Grid == Grid.LowVoltage;
-            this.radioButtonLowVoltage.Enabled = _step.IsLowVoltageAvailable;
-
-            this.radioButtonMediumVoltage.Checked = _step.Grid == Grid.MediumVoltage;
-            this.radioButtonMediumVoltage.Enabled = _step.IsMediumVoltageAvailable;
+            // The buttons' CheckedChanged events are ignored meanwhile, so an intermediate state
+            // with no button checked is not written back into Grid.
+            _updatingControls = true;
+            try
+            {
+                this.radioButtonNoSelection.Checked = _step.Grid == Grid.Undefined;
+
+                this.radioButtonLowVoltage.Checked = _step.Grid == Grid.LowVoltage;
+                this.radioButtonLowVoltage.Enabled = _step.IsLowVoltageAvailable;
+
+                this.radioButtonMediumVoltage.Checked = _step.Grid == Grid.MediumVoltage;
+                this.radioButtonMediumVoltage.Enabled = _step.IsMediumVoltageAvailable;
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
 
             // Undefined means no solution is known yet, which the else branch answers with a
             // prompt.
@@ -149,6 +186,12 @@
         /// <param name="e"></param>
         private void RadioButtonGridCheckedChanged(object sender, EventArgs e)
         {
+            // Changes made by UpdateControls only mirror the step and are not user input.
+            if (_updatingControls)
+            {
+                return;
+            }
+
             // The sender is ignored because all three buttons share this handler. The grid is
             // taken from whichever button is checked, testing low voltage first, then medium, and
             // falling back to Undefined when neither is.
